The query conditions on a shipping-pick detail line hold only one value for each receipt, first-receipt, production and expiry date, and for each date or numeric lot attribute. Someone picking stock received during March, or with a numeric attribute between 5 and 10, has nowhere to put the second value. Let the line take an optional upper end beside each of these conditions, entered in the same group and carried with the rest of the data. Leaving it blank must keep today's single-value condition. Applying the range in the stock search is separate work.

The query-condition part of this class describes what stock a pick line may draw on. RECEIPT_DATE, FIRST_RECEIPT_DATE, PRODUCE_DATE and EXPIRE_DATE are each a single DateTime?, and so are LOT_ATTR26 and LOT_ATTR27. LOT_ATTR28 to LOT_ATTR30 are single decimal? values. Each of these nine properties can therefore state one point, and nothing beside it can state a second. The gap lies in the shape of the data, not in how any value is processed.

For text conditions such as FACTORY_CODE or LOT_ATTR25 a single value is natural, because a code is normally matched as a whole. Dates and measured numbers are different. A picker usually thinks of stock received in a certain month, or of a measurement within a tolerance. With one property per condition, the form cannot express that, and the code behind it cannot learn that it was wanted.

Take a user who wants receipts from 1 March to 31 March 2024. Under the present lines RECEIPT_DATE can hold 2024-03-01, and the second date has no property to land in, so the object that leaves the form says only 1 March. With the new lines RECEIPT_DATE still holds 2024-03-01 and RECEIPT_DATE_TO holds 2024-03-31. Both travel as data members, and whoever reads the line has the whole request.

The numeric case works the same way. For a tolerance of 5 to 10 on LOT_ATTR28, the object today carries 5m and loses the 10. Afterwards LOT_ATTR28 is 5m and LOT_ATTR28_TO is 10m. If the user types only the 5, LOT_ATTR28_TO stays null, and LOT_ATTR28 holds exactly what it holds today, with the same type and the same attributes.

I want to keep the existing properties as they are and give each one a partner, instead of renaming them into a from and to pair. The names are probably bound by form posts, queries and mapping code, so renaming RECEIPT_DATE to something with a FROM suffix would break callers for no gain in meaning. The suffix _TO reads clearly beside the plain name, and the plain name becomes the lower end only when its partner is filled.

A small range type with two members is the other obvious shape. It would avoid nine near-identical declarations, but it would change the type of nine public properties, or else leave two ways to state the same condition. The class is flat throughout these regions, with one attribute set per scalar property, and the form tooling probably expects that. Plain siblings fit what is there, even if they are repetitive.

Each new property takes the 查询条件 group with no control type given, exactly like its partner, so it should receive the same default date or number input. Hiding it with ControlType.None would carry the value but leave the user no way to enter one, which defeats the purpose. The visible consequence is that forms generated from these attributes probably gain nine inputs. I place each one straight after its partner so the two ends sit together if the form follows declaration order.

The three numeric attributes carry [AllowNull] as well as the nullable type, while the dates do not. I do not know every effect of that attribute, but it is evidently meant for numeric inputs that may be left blank, and blank is the normal state of an upper end. So the three numeric partners carry it too, and the date partners do not. That keeps each pair alike in type and in attributes.

Four combinations have to mean something. Neither end set is no condition. Only the lower set is today's single-value condition, whatever the reading code makes of it. Both set is a range that includes both ends. Only the upper set is a range with no lower end. I state this in the comments because the class has no logic to enforce it, and a reader of the data must not guess whether a lone RECEIPT_DATE has quietly become "from this date on".

The upper date has a trap in it. A date picker normally yields midnight, so 2024-03-31 arrives as 2024-03-31 00:00. Goods received at 14:00 that day are later than that value, and a direct comparison would drop them. I do not want the property to shift the value, since the user would then see something other than what was entered. It keeps the date as given, and the comment says that code wanting the whole last day has to extend it.

Reversed ends are also possible, for instance LOT_ATTR28 at 10 and LOT_ATTR28_TO at 5. These setters are plain auto-properties, and a check inside one of them would depend on the order in which binding assigns the two values. A user correcting both ends could trip it halfway through. That check belongs where the whole line is complete, so I leave the values untouched and say in the comments that their order is not checked.

Several comments would otherwise become wrong or incomplete. The one above LOT_ATTR28 says that [AllowNull] appears only on the three numeric attributes, which stops being true. The one above LOT_ATTR01 lists the types of the thirty attributes and should mention the partners, because code that walks properties by the LOT_ATTR prefix would now meet five more. The date comments and the summary at the top need the pairing explained as well.

Both BatchShippingOrderPickEditDTO and ShippingOrderEditDTO hold a List of ShippingPickDetailEditDTO. They keep compiling and behaving as they do, since no existing member changes and every new one starts as null. What still has to be checked is the code that builds the stock search, which will ignore an upper end until it reads it, and any generic mapper that turns every property name into a column name. Labels for the new names may also need entries wherever labels are kept.

A test should create a fresh line and assert that all nine upper ends are null, then set RECEIPT_DATE alone and assert that RECEIPT_DATE_TO is still null. Another should find each pair by reflection and assert equal property types, the 查询条件 group on both, and [AllowNull] on both or neither. A round trip through whichever serializer the application uses, with 2024-03-01 and 2024-03-31 and with 5m and 10m, would confirm that both ends survive.

@@ -1,6 +1,8 @@
 /*
  * Holds one shipping-pick detail line for an edit form and its consumers: plan-line keys and
  * quantities, generation and validation settings, query-condition fields, and ten pick fields. The
+ * date conditions and the numeric lot attributes each have a _TO partner that holds the optional
+ * upper end of a range. The
  * first [DTOEdit] argument tags each property with 基础信息, 查询条件 or an empty string. The empty-string
  * ones also set ControlType.None, so they carry data without an input control. AutoComplate
  * settings name the actions that feed suggestions and paged search, while ConvertValue pairs
@@ -185,15 +187,32 @@
 
         /// <summary>
         /// RECEIPT_DATE and FIRST_RECEIPT_DATE are nullable, so an unset date stays null rather
-        /// than DateTime.MinValue.
+        /// than DateTime.MinValue. Each is a single-date condition while its _TO partner is null,
+        /// and the lower end of a range once that partner is filled.
         /// </summary>
         [DataMember]
         [DTOEdit("查询条件")]
         public DateTime? RECEIPT_DATE { get; set; }
 
+        /// <summary>
+        /// Inclusive upper end of the RECEIPT_DATE range. If only this end is set, the range has
+        /// no lower end. The date is kept as entered, so code that wants the whole last day has to
+        /// extend it. Nothing here checks that the two ends are in order.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        public DateTime? RECEIPT_DATE_TO { get; set; }
+
         [DataMember]
         [DTOEdit("查询条件")]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Inclusive upper end of the FIRST_RECEIPT_DATE range, read like RECEIPT_DATE_TO.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        public DateTime? FIRST_RECEIPT_DATE_TO { get; set; }
 
         [DataMember]
         [DTOEdit("查询条件")]
@@ -206,7 +225,8 @@
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings. LOT_ATTR26 and LOT_ATTR27 are DateTime?, and
         /// LOT_ATTR28 to LOT_ATTR30 are decimal?, so code that walks all thirty cannot treat them
-        /// alike.
+        /// alike. LOT_ATTR26 to LOT_ATTR30 also have _TO partners of the same type, which code
+        /// selecting properties by the LOT_ATTR prefix will meet as well.
         /// </summary>
         [DataMember]
         [DTOEdit("查询条件")]
@@ -314,44 +334,98 @@
         [DTOEdit("查询条件")]
         public DateTime? LOT_ATTR26 { get; set; }
 
+        /// <summary>
+        /// Inclusive upper end of the LOT_ATTR26 range, read like RECEIPT_DATE_TO.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        public DateTime? LOT_ATTR26_TO { get; set; }
+
         [DataMember]
         [DTOEdit("查询条件")]
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
-        /// [AllowNull] appears only on LOT_ATTR28 to LOT_ATTR30, the three numeric lot attributes.
-        /// The other nullable fields in this class do not carry it.
+        /// Inclusive upper end of the LOT_ATTR27 range, read like RECEIPT_DATE_TO.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        public DateTime? LOT_ATTR27_TO { get; set; }
+
+        /// <summary>
+        /// [AllowNull] appears only on LOT_ATTR28 to LOT_ATTR30, the three numeric lot attributes,
+        /// and on their _TO partners. The other nullable fields in this class do not carry it.
         /// </summary>
         [DataMember]
         [DTOEdit("查询条件")]
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
 
+        /// <summary>
+        /// Inclusive upper end of the LOT_ATTR28 range. While it is null, LOT_ATTR28 is a
+        /// single-value condition. If only this end is set, the range has no lower end. Nothing
+        /// here checks that the two ends are in order.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        [AllowNull]
+        public decimal? LOT_ATTR28_TO { get; set; }
+
         [DataMember]
         [DTOEdit("查询条件")]
         [AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
 
+        /// <summary>
+        /// Inclusive upper end of the LOT_ATTR29 range, read like LOT_ATTR28_TO.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        [AllowNull]
+        public decimal? LOT_ATTR29_TO { get; set; }
+
         [DataMember]
         [DTOEdit("查询条件")]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
 
+        /// <summary>
+        /// Inclusive upper end of the LOT_ATTR30 range, read like LOT_ATTR28_TO.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        [AllowNull]
+        public decimal? LOT_ATTR30_TO { get; set; }
+
         [DataMember]
         [DTOEdit("查询条件")]
         public String EXTERNAL_LOT { get; set; }
 
         /// <summary>
         /// PRODUCE_DATE and EXPIRE_DATE are nullable like the receipt dates, so an unset value
-        /// stays null.
+        /// stays null. They pair with their _TO partners in the same way.
         /// </summary>
         [DataMember]
         [DTOEdit("查询条件")]
         public DateTime? PRODUCE_DATE { get; set; }
 
+        /// <summary>
+        /// Inclusive upper end of the PRODUCE_DATE range, read like RECEIPT_DATE_TO.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        public DateTime? PRODUCE_DATE_TO { get; set; }
+
         [DataMember]
         [DTOEdit("查询条件")]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// Inclusive upper end of the EXPIRE_DATE range, read like RECEIPT_DATE_TO.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("查询条件")]
+        public DateTime? EXPIRE_DATE_TO { get; set; }
 
         #endregion
 
